Event fires whenever Total crosses above its 3-bar average, however low Total is. A move from 10 to 20 signals just like a move from 50 to 60, though only two of the ten lookbacks are non-negative. Let users choose a lowest Total at which a crossing counts, within Total's 0 to 100 scale, rejecting values outside it. Without a choice, signals must stay as they are.

Event is simply CROSSABOVE(Total, TotalA), and TotalA is the 3-bar average of Total. The test is purely relative: it asks whether Total has risen past its own recent level and never where that level lies. Total gains 10 points for each of ten lookbacks with a non-negative ratio, so its absolute value carries meaning that the signal ignores. A crossing at 20 says that eight lookbacks still show negative flow, yet it is marked exactly like one at 60.

Two sequences show this. With Totals 20, 10, 10, 20, the average is about 13.3 on both of the last two bars, so Total goes from below it to above it and Event fires at 20. With 60, 50, 50, 60, the average is about 53.3 on those bars and Event fires at 60. Today both are signals. With a floor of 50, the first should give 0 on its last bar and the second should still fire. With the floor left at 0, both should fire as they do now.

I add an integer property, MinTotal, defaulting to 0, and mask the crossing with it. A settable property leaves construction and the Run signature alone, so existing callers need no change. Raising the fixed average length would be another way to thin out signals, but it would shift the timing of some crossings and still say nothing about the level. I apply the mask only when the floor is above 0. A floor of 0 ought to pass every real Total anyway, but early bars without enough history may hold missing values, and a comparison there could turn a missing result into 0. Skipping the mask keeps the default result exactly the plain crossing.

The floor is inclusive, so a crossing that lands on 50 passes a floor of 50. It is judged on the crossing bar only. With Totals 30, 20, 20, 40, 50 and a floor of 50, the crossing happens at 40 and is dropped; on the next bar Total is already above its average, so nothing fires there either. That follows from Event marking a crossing rather than a state, but it could surprise someone, so the property's comment says so. Values below 0 or above 100 can only be mistakes on this scale: a negative floor does nothing and one above 100 silences every signal. The setter throws ArgumentOutOfRangeException for them instead of quietly accepting them.

The summary comment on Event needs a sentence about the floor. Tests should pin down that the default matches the plain crossing on every bar, including the early ones, that the two sequences part ways at a floor of 50, that a crossing exactly on the floor counts, that the late climb to 50 stays silent, and that -1 and 101 are refused while 0 and 100 are accepted.

@@ -2,7 +2,8 @@
  * Turns bar highs, lows, closes and volume into one signal. Each bar's accumulation-distribution
  * value is averaged over ten lookbacks, 8 to 80 bars in steps of 8, and compared with the volume
  * average of the same length. Each lookback with a non-negative ratio adds 10 points to Total.
- * Event marks Total crossing above TotalA, its 3-bar average.
+ * Event marks Total crossing above TotalA, its 3-bar average. When MinTotal is above 0, a
+ * crossing counts only if Total is at least MinTotal on that bar.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -25,6 +26,24 @@
         public override string Description
         {
             get { return ""; }
+        }
+
+        private int minTotal = 0;
+
+        // Lowest Total, on its 0 to 100 scale, at which a crossing counts as an Event. The default
+        // of 0 keeps every crossing. Only the crossing bar is checked: if Total crosses below this
+        // level and reaches it on a later bar, no Event follows.
+        public int MinTotal
+        {
+            get { return minTotal; }
+            set
+            {
+                if (value < 0 || value > 100)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "MinTotal must be between 0 and 100.");
+                }
+                minTotal = value;
+            }
         }
 
         public override FormulaPackage Run(IDataProvider DP)
@@ -88,6 +107,12 @@
 			TotalA.Name = "TotalA";
 			TotalA.SetAttrs("Width2,ColorRed");
 			FormulaData Event = CROSSABOVE(Total, TotalA);
+			// With no floor set, the crossing is left untouched. Example: a floor of 50 drops a
+			// crossing at 20 and keeps one at 50 or 60.
+			if (minTotal > 0)
+			{
+				Event = IF((Total>=minTotal), Event, 0);
+			}
 			Event.Name = "Event";
 			Event.SetAttrs("ColorGreen");
 			// Only Event goes into the package, so Total and TotalA are inputs and are not plotted
